The signed-in account screen gives no feedback when something goes wrong. If a reference is left unassigned in the inspector, Start fails with a bare null reference and no hint which field is missing. A blank user name, a button click that nobody listens to, or a second spinner request while one is already up all pass silently. I want clear warnings and errors for these cases, each pointing at the screen object. I also want optional tracing of spinner, button and visibility changes, switched on per instance in the inspector, so login flow problems can be followed without attaching a debugger.

The view has five serialized references: the continue button, the don't-use-account button, the logged-in label, the username text and the spinner view. In Start it calls base.Start and then goes straight to dontUseAccountButton.onClick.AddListener. If any of these references is left empty in a scene, the first use of it throws a NullReferenceException. The stack trace names the method but not the field, and nothing points the console entry at the object in the hierarchy. Every other method uses the same references without any checks, so a scene that is wired wrongly fails in a way that is slow to track down.

The other silent cases come from what the view does. SetUser writes userName straight into username.text and shows the label, so a null or empty name gives a visible screen with a blank name and no complaint. The two click handlers call OnContinueClick?.Invoke() and OnDontUseAccountClick?.Invoke(). If the controller has not subscribed yet, or has already unsubscribed, the click is swallowed and the user sees a button that does nothing. ShowSpinnerAndDisableButtons can also be called twice in a row without complaint, which usually means the controller started a second request before the first one finished.

I add a check at the top of Start, right after base.Start. It logs one error for each unassigned reference, using its field name, and passes this as the context so that clicking the console entry selects the object. I do not return early after the check. The task asks for diagnostics, not a change in behaviour. If I bailed out, a broken scene would come up half-initialised instead of failing as it does today. So the same NullReferenceException still follows, but the error lines before it say which field caused it. Unity's overloaded equality treats a destroyed or unassigned object as null, so a plain comparison with null is the right test here.

For the spinner I need to know whether it is currently shown, and the view does not expose that anywhere. I keep a private bool, spinnerShown. ShowSpinnerAndDisableButtons sets it and HideSpinnerAndEnableButtons clears it. I also clear it in SetVisibleAnimation, because that method deactivates the spinner's GameObject directly, and leaving the flag set there would produce false warnings on the next show. I could instead read spinner.gameObject.activeSelf, but the spinner is a View with its own SetVisible animation, so its active state probably does not match the logical "shown" state at every moment. My own flag reflects what this view asked for, which is what the warning is about.

The warning for a repeated show is only a warning. The spinner is still shown and the buttons are still toggled off exactly as before. I deliberately do not warn on a hide while nothing is shown. SetUser always calls HideSpinnerAndEnableButtons, even on first load when no spinner was ever requested, so such a warning would fire in normal use.

SetUser gets a warning when string.IsNullOrEmpty(userName) is true. It does not log the name itself, because that is account data and has no place in a player log. The click handlers each get a warning when their event has no subscribers, checked just before the existing null-conditional invoke. The invoke itself stays exactly as it is, so subscribers see no difference.

For tracing I add a serialized verboseLogging bool, false by default, and a small LogVerbose helper that prefixes the message and logs it only when the flag is on. Spinner show and hide, SetUser, both clicks and SetVisibleAnimation each call it. I make it opt-in because these methods run on every login pass, and unconditional Debug.Log calls would flood release logs. A serialized field is the natural switch for a MonoBehaviour, and a new field with a default value loads cleanly in existing scenes and prefabs. Warnings and errors are not gated, since they only fire when something is actually off. All messages share a constant tag so they can be filtered in the console.

Two examples. Take a scene where continueButton is unassigned. Today Start throws at continueButton.onClick.AddListener with no field name. With the new lines, the console first shows "[SharedLoginScreenView] continueButton is not assigned", tied to the object, and then the same exception. Now take SetUser(""). Today the label and both buttons appear next to an empty name, silently. With the new lines, a warning says SetUser was called with an empty user name, and the screen looks exactly as before. With verboseLogging on, the trace line "Showing signed-in account" and the spinner-hide trace from the nested HideSpinnerAndEnableButtons call also appear.

SetVisibleAnimation keeps its order: it deactivates the spinner's GameObject, then returns base.SetVisibleAnimation(visible). The trace line goes before the deactivation and the flag reset goes after it, so the iterator it returns is unchanged. The doc comments on SetUser, ToggleButtons and SetVisibleAnimation stay accurate, because none of the visible behaviour they describe changes.

Nothing that other code relies on is renamed or changes signature. The scene setup still builds this view through AddScreen with the SharedLoginScreenViewController, and the controller still subscribes to the same two events and calls the same public methods. Debug comes from UnityEngine, which is already imported. System is imported too, but it does not bring in System.Diagnostics.Debug, so the name is not ambiguous.

An edit-mode test should pin down three things. First, a view with every reference assigned logs nothing during Start. Second, leaving one reference empty produces exactly one error that names that field. Third, calling ShowSpinnerAndDisableButtons twice warns once, while show, then hide, then show warns never. Further checks: clicking continue with no subscriber logs the warning and does not throw; SetUser(null) warns but still activates the label; and with verboseLogging off, none of the trace messages appear.

@@ -20,6 +20,10 @@
         [SerializeField] Text loggedInLabel;
         [SerializeField] Text username;
         [SerializeField] View spinner;
+        [SerializeField] bool verboseLogging;
+
+        const string LogTag = "[SharedLoginScreenView]";
+        bool spinnerShown;
 
 
         public event Action OnContinueClick;
@@ -28,6 +32,7 @@
         public override void Start()
         {
             base.Start();
+            LogMissingReferences();
             dontUseAccountButton.onClick.AddListener(OnDontUseAccountClicked);
             continueButton.onClick.AddListener(OnContinueClicked);
 
@@ -43,6 +48,9 @@
         /// </summary>
         public void SetUser(string userName)
         {
+            if (string.IsNullOrEmpty(userName))
+                Debug.LogWarning(LogTag + " SetUser called with an empty user name; the name label will be blank", this);
+            LogVerbose("Showing signed-in account");
             HideSpinnerAndEnableButtons();
             username.text = userName;
             continueButton.gameObject.SetActive(true);
@@ -53,12 +61,18 @@
 
         public void ShowSpinnerAndDisableButtons()
         {
+            if (spinnerShown)
+                Debug.LogWarning(LogTag + " ShowSpinnerAndDisableButtons called while the spinner is already shown", this);
+            LogVerbose("Showing spinner and hiding buttons");
+            spinnerShown = true;
             spinner.SetVisible(true);
             ToggleButtons(false);
         }
 
         public void HideSpinnerAndEnableButtons()
         {
+            LogVerbose("Hiding spinner and showing buttons");
+            spinnerShown = false;
             spinner.SetVisible(false);
             ToggleButtons(true);
         }
@@ -75,11 +89,17 @@
 
         void OnDontUseAccountClicked()
         {
+            LogVerbose("Don't use account clicked");
+            if (OnDontUseAccountClick == null)
+                Debug.LogWarning(LogTag + " 'Don't use account' was clicked but nothing is subscribed to OnDontUseAccountClick", this);
             OnDontUseAccountClick?.Invoke();
         }
 
         void OnContinueClicked()
         {
+            LogVerbose("Continue clicked");
+            if (OnContinueClick == null)
+                Debug.LogWarning(LogTag + " 'Continue' was clicked but nothing is subscribed to OnContinueClick", this);
             OnContinueClick?.Invoke();
         }
 
@@ -95,8 +115,30 @@
         /// </summary>
         public override IEnumerator SetVisibleAnimation(bool visible)
         {
+            LogVerbose("SetVisibleAnimation(" + visible + "), deactivating spinner");
             spinner.gameObject.SetActive(false);
+            spinnerShown = false;
             return base.SetVisibleAnimation(visible);
+        }
+
+        void LogMissingReferences()
+        {
+            if (continueButton == null)
+                Debug.LogError(LogTag + " continueButton is not assigned", this);
+            if (dontUseAccountButton == null)
+                Debug.LogError(LogTag + " dontUseAccountButton is not assigned", this);
+            if (loggedInLabel == null)
+                Debug.LogError(LogTag + " loggedInLabel is not assigned", this);
+            if (username == null)
+                Debug.LogError(LogTag + " username is not assigned", this);
+            if (spinner == null)
+                Debug.LogError(LogTag + " spinner is not assigned", this);
+        }
+
+        void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log(LogTag + " " + message, this);
         }
     }
 }
